A bar holding only a sliver of progress shows a cut-off start cap, and a nearly finished one shows a cut-off end cap, which looks broken with rounded cap art. Designers need a per-bar setting that keeps caps whole: while a bar is partly filled, the starting cap is complete, the far cap is empty and the center shows the progress. Existing bars must look the same unless they opt in.

Today the fill is spread over the three images by pixel size, so the images fill one after another in the order given by imageSequence. Each gets its remaining pixels divided by its own size, clamped between 0 and 1. That is faithful to the amount, but it treats a cap like any other strip of pixels. With sizes 10, 80 and 10 and an amount of 0.03, the first cap gets 3 of its 10 pixels, a fill of 0.3, and the rest get nothing. At 0.95 the far cap is cut at 0.5. For a rounded cap both look like a clipped sprite rather than a short or nearly full bar.

I want a serialized flag beside the origin settings, because whether caps may be cut depends on the art of a particular bar, just as the origin does. It is false by default, so bars already saved without it keep the pixel-based fill. If the inspector for this component is custom drawn, which the serialized warning text next to the origin fields hints at, it still has to be checked that the new field appears there.

With the flag on and the amount strictly between empty and full, the first image in the sequence gets 1, the center gets FillAmount and the last gets 0. For 0.03 that gives 1, 0.03 and 0; for 0.95 it gives 1, 0.95 and 0. Merely raising the pixel count to the size of the first cap would also avoid the cut, but then every amount from just above 0 to 0.1 would look identical. Letting the center carry the whole range keeps each change in progress moving the bar. It also needs no division, so a center that is squeezed to zero size causes no trouble on this path. The price is that a small amount looks larger than it strictly is: 0.03 now covers 12.4 pixels instead of 3. That is inherent in showing a whole cap, and a good reason to make it a choice.

The two ends need care. An amount of 0 must stay entirely empty and 1 entirely full, so both continue to the existing loop. The mission objective view compares FillAmount to 1 with Mathf.Approximately before it swaps in its completed sprites, so I use the same tolerance here; otherwise a value a rounding error below 1 could show completed art with an empty far cap. Working from imageSequence after its possible reversal means a right or bottom origin keeps the cap at its own starting end whole.

Tests should pin the flag off at 0.03 and 0.95 with the values above, the flag on at the same amounts, and the flag on at 0, at 1 and just below 1 within the tolerance. One reversed case should confirm that image 2 gets 1 and image 0 gets 0. The comments that describe the fill as purely pixel-based need a mention of the option too.

@@ -1,7 +1,8 @@
 /*
  * Builds a fill bar from three images laid out by this layout group: a start cap, a center piece
  * and an end cap. FillAmount is spread over the images by their pixel sizes along the fill axis,
- * so the caps and center fill one after another. Changes mark the group dirty, and LateUpdate then
+ * so the caps and center fill one after another. With the whole caps option on, a partly filled
+ * bar shows its caps whole or not at all. Changes mark the group dirty, and LateUpdate then
  * runs Refresh, which sets the layout up again, recomputes sizes and fill values and forces an
  * immediate layout rebuild.
  */
@@ -42,6 +43,13 @@
 
 		[SerializeField]
 		private Image.OriginVertical _originVertical;
+
+		/// <summary>
+		/// When set, a partly filled bar never cuts a cap: the cap at the origin is shown whole, the
+		/// other one stays empty until the bar is full, and the center alone shows the progress.
+		/// </summary>
+		[SerializeField]
+		private bool _keepCapsWhole;
 
 		[SerializeField]
 		private string _assignmentWarning = string.Empty;
@@ -280,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// This is the bulk of the image scaling. Sets the fill amount of each image based on total pixels.
+		/// This is the bulk of the image scaling. Sets the fill amount of each image based on total pixels,
+		/// or on the center alone while a bar that keeps its caps whole is partly filled.
 		/// </summary>
 		private void UpdateFillAmount(bool isValidation)
 		{
@@ -314,6 +323,20 @@
 			{
 				imageSequence.Reverse();
 			}
+
+			// Empty and full bars always use the pixel-based fill below. The tolerance keeps an
+			// amount that is a rounding error short of 1 from losing its last cap.
+			bool isPartlyFilled = FillAmount > 0f && FillAmount < 1f && !Mathf.Approximately(FillAmount, 1f);
+			if (_keepCapsWhole && isPartlyFilled)
+			{
+				// The sequence starts at the origin, so its first entry is the cap that fills first.
+				// The center is in the middle for either order.
+				_images[imageSequence[0]].fillAmount = 1f;
+				_images[imageSequence[1]].fillAmount = FillAmount;
+				_images[imageSequence[2]].fillAmount = 0f;
+				return;
+			}
+
 			for (int i = 0; i < _images.Length; ++i)
 			{
 				var imageIndex = imageSequence[i];
